When a task has several master entity views that are not period entities, the wizard's client script learns only the first. Send it all of them, comma-separated and in task order, as a third TaskSelectResult element, so the page can offer the others. The first two elements must keep their current values.

On a task selection, the model fills a two-element array: the message as JSON, then one entity view id. The lookup behind that id walks the task's MasterEntitiesID, skips views whose table is a period entity, and breaks at the first one left. Any further candidates are dropped on the server. The client cannot tell a task with one usable view from a task with three, so it has nothing to base a choice on.

I want the lookup to collect every match and the handler to decide what goes in each slot. Putting a joined list in slot 1 would be shorter, but the client script probably treats that slot as a single id, so it has to stay one. A third element is safer, since a script that reads only indexes 0 and 1 is unaffected unless it checks the array's length, which is worth confirming in the page script. I build the list from strings because both slots need text, and joining a string array works on older framework versions too.

Take MasterEntitiesID [3, 8, 9], where only view 3 sits on a period table. Today slot 1 is "8" and view 9 is never mentioned. Afterwards slot 1 is still "8" and slot 2 is "8,9". For a task with only view 3, slot 1 is "0" today. The collected list would then be empty, so the handler has to supply that "0" itself, and slot 2 becomes an empty string. I prefer that to repeating "0", which is not a real view id.

The one cost is that the loop no longer stops early: views after the first match are now resolved and checked as well, so a broken definition later in the list could fail where it was previously never reached. I accept that, because those views cannot be offered without being checked. Tests should pin down the order of the ids, the exclusion of a period view between two others, and the "0" with empty string pair. The comments describing a single view need to follow.

@@ -1,12 +1,13 @@
 /*
  * Hosts the parameter-setting wizard. The control resolves the base URLs for scripts and popups
  * and reads SchemeId from the query string. Its model listens for task-selection messages. When a
- * MSGTaskSelect arrives, the model serialises it to JSON and looks up a non-period master entity
- * view of that task. It pushes both strings to the client through the provider's TaskSelectResult
+ * MSGTaskSelect arrives, the model serialises it to JSON and looks up the non-period master entity
+ * views of that task. It pushes the results to the client through the provider's TaskSelectResult
  * setter and keeps the JSON in the user state. Entity ids come back the other way through the
  * EntityIds script getter.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.Security;
@@ -84,11 +85,13 @@
 
             private void OnTaskSelected(object sender, MSGTaskSelect msg)
             {
-                // Slot 0 holds the message as JSON and slot 1 holds the entity view id as a
-                // string; the client receives both through TaskSelectResult.
-                var result = new string[2];
+                // Slot 0 holds the message as JSON, slot 1 the first entity view id ("0" if there
+                // is none) and slot 2 all entity view ids, comma-separated (empty if none).
+                var result = new string[3];
                 result[0] = new JavaScriptSerializer().Serialize(msg);
-                result[1] = GetEntityViewId(msg.TaskId,Context);
+                List<string> viewIds = GetEntityViewIds(msg.TaskId,Context);
+                result[1] = viewIds.Count > 0 ? viewIds[0] : "0";
+                result[2] = string.Join(",", viewIds.ToArray());
                 Provider.TaskSelectResult = result;
                 // Only the JSON is kept in the user state under "TaskSelectResult", not the entity
                 // view id.
@@ -97,28 +100,28 @@
 
 
             /// <summary>
-            /// Returns the first of the task's master entity views whose table is not a period
-            /// entity. It returns "0" when every view is a period entity or the list is empty.
-            /// Example: MasterEntitiesID [3, 8], where view 3's table is a period table, gives "8".
+            /// Returns the ids of the task's master entity views whose table is not a period
+            /// entity, in the task's order. The list is empty when there is no such view.
+            /// Example: MasterEntitiesID [3, 8, 9], where only view 3's table is a period table,
+            /// gives "8" and "9".
             /// </summary>
-            private string GetEntityViewId(int taskId,IContext context)
+            private List<string> GetEntityViewIds(int taskId,IContext context)
             {
                 IViewDefinitionsManager manager = ViewDefinitionsManagerFactory.NewInstance();
                 IRunTimeViewController viewController = manager.GetRuntimeViewController();
                 TaskDefine taskDefine = viewController.QueryTaskDefine(taskId);
                 ISimpleAccess access = DefaultDataAccessProvider.NewSimpleAccess(context);
                 int[] entityViewIds = taskDefine.MasterEntitiesID;
-                int result = 0;
+                List<string> result = new List<string>();
                 for (int i = 0; i < entityViewIds.Length;i++ )
                 {
                     EntityViewDefine define = EntityUtil.GetEntityViewDefine(entityViewIds[i]);
                     if (!access.IsPeriodEntity(define.TableID))
                     {
-                        result = entityViewIds[i];
-                        break;
+                        result.Add(entityViewIds[i].ToString());
                     }
                 }
-                return result.ToString();
+                return result;
             }
         }
 
